Team battle invitations are only meaningful for Boss and Survival, but an invitation for any other battle mode currently produces a notice worded as a Survival invitation. It also replaces a valid invitation that is still waiting. The player then reads a text that does not match the mode the notice carries, and loses the genuine one.

An invitation for a mode other than Boss or Survival should produce no notice and leave any pending notice as it is. Boss and Survival invitations must keep their present texts, and a newer one must still replace an older one.

AddTeamBattleInvitation picks its text with a single conditional: table entry 27051 if the type is BattleMode.Boss, and 27052 for everything else. The second entry is the Survival one, as the switch in AddTeamBattleInvitationOld makes plain. So "everything else" really means "call it Survival", and that is the fault. The comment above the method even describes it, saying that any mode other than Boss uses the second text key, but describing it does not make the notice correct.

The older method treats the same question differently. Its switch has a case for Boss, a case for Survival and no default, so another mode adds nothing to the list. Two methods that take identical arguments therefore disagree on what an invitation is. I take the stricter reading as the intended one, because a notice is a prompt to join a specific room, and a prompt with the wrong mode in its text is worse than no prompt.

The case can be reached. The lobby socket code casts the mode number from the server message straight to BattleMode and passes it on, and a C# enum cast accepts any integer. A mode added on the server before the client knows it, or simply a battle mode that has no team invitation text, would arrive here as an ordinary value. The notice screen later uses the stored battleMode to move the player, so the text and the destination can contradict each other.

There is a second effect that matters more than the wording. When the list is not empty, the method overwrites index 0. Suppose a Boss invitation for room 10 is waiting and an invitation for room 11 arrives whose mode is neither Boss nor Survival. Under the present lines the entry at index 0 becomes room 11 with the 27052 text, and room 10 is gone. Under the new lines the second call returns before it touches the list, so index 0 still holds room 10 with the 27051 text and the count stays at 1.

With an empty list the same unsupported invitation today adds one entry, so the list goes from 0 to 1 and the player has something to open. Afterwards it stays at 0. For a Survival invitation on an empty list nothing changes: the text is entry 27052 followed by the difficulty label for its stage index, and one entry is added. If a Boss invitation follows, it replaces that entry as it does now.

The smallest repair would be an extra condition at the top of AddTeamBattleInvitation, with the conditional expression left alone. I don't like that, because the set of supported modes would then be written down three times: in the guard, in the conditional and in the old method's switch. Anyone adding a third team mode would have to find all of them, and missing one brings back exactly this kind of mismatch. Instead I want one private helper, CreateNoticeData, that maps the mode to its table entry and builds the notice, and returns null when the mode has no entry. Both add methods then ask it and stop on null.

Returning null suits the situation better than throwing. An unfamiliar mode in a server message is not a programming error in the client, and the old method already ignores it silently. It also can't be confused with a notice whose text happens to be missing, since the null is the notice object itself and not the string. The switch inside the helper needs a default that returns, which also satisfies the compiler that the table index is assigned before it is used.

Sharing the helper shifts one small thing in the old method: the difficulty is now looked up only once the mode is known to be supported, where today it is looked up before the switch. The lookup result was unused for other modes, so the list ends up the same, and StageHelper is probably a plain calculation without side effects. The debug line at the top of that method stays in place, and the method still appends instead of replacing. Apart from that debug line and the lobby check in AddTeamBattleInvitation, the difference between the two methods is then only how they store a notice, which is the difference they ought to have.

The early return while the lobby already has a TeamBattleNotice stays first in AddTeamBattleInvitation, so its precedence does not change. The signatures stay as they are, so callers need no adjustment. Two comments have to follow the behaviour: the file header, which says the invitation is built and stored without qualification, and the method summary with its sentence about the second text key. The latter should say that other modes are ignored and that a pending notice survives them.

A test should pin four things through GetNoticeData and GetNoticeCount: Boss and Survival give texts starting with their own table entries, an unsupported mode on an empty list leaves the count at 0, an unsupported mode after a Boss invitation leaves that invitation's room id at the head, and a supported invitation after another still replaces it. One assumption should be checked before this goes in, namely that no further BattleMode member is deliberately relying on the Survival wording. The old method's switch suggests there is none.

@@ -2,8 +2,9 @@
  * Persistent singleton that holds team battle invitation notices, two five-second invitation
  * timers ticked every frame, and party helpers. Invitations come in through
  * CreateTeamBattleNotice, which drops them unless the player pref flag is 1.
- * AddTeamBattleInvitation then builds the notice text from a string table entry plus a difficulty
- * label and stores it at the head of the notice list. Readers take the head with GetNoticeData and
+ * AddTeamBattleInvitation then ignores modes other than Boss and Survival, builds the notice text
+ * from the mode's string table entry plus a difficulty label and stores the notice at the head of
+ * the notice list. Readers take the head with GetNoticeData and
  * remove it with PopNoticeData or ClearNoticeData.
  */
 using UnityEngine;
@@ -98,48 +99,33 @@
 		public void AddTeamBattleInvitationOld(string nickname, BattleMode type, long roomId, int stageIndex)
 		{
 			Debug.Log("AddTeamBattleInvitation():" + stageIndex);
-			int difficulty = StageHelper.GetTeamBattleDifficulty(stageIndex);
-			switch (type)
-			{
-				case BattleMode.Boss:
-					{
-						string text = GetStringFromTable(27051) + UILobbyTeamBattle.GetDifficultyString(difficulty);
-						TeamBattleNoticeData data = new TeamBattleNoticeData(nickname, text, type, roomId, stageIndex);
-						_noticeList.Add(data);
-						break;
-					}
-
-				case BattleMode.Survival:
-					{
-						string text = GetStringFromTable(27052) + UILobbyTeamBattle.GetDifficultyString(difficulty);
-						TeamBattleNoticeData data = new TeamBattleNoticeData(nickname, text, type, roomId, stageIndex);
-						_noticeList.Add(data);
-						break;
-					}
-			}
+			TeamBattleNoticeData data = CreateNoticeData(nickname, type, roomId, stageIndex);
+			if (data == null)
+				return;
+			_noticeList.Add(data);
 		}
 
 		/// <summary>
 		/// Does nothing while the lobby already has a team battle notice. An empty list gets the
 		/// notice added; otherwise index 0 is overwritten, so one pending invitation replaced by a
-		/// newer one still gives a count of 1. Any mode other than Boss uses the second text key.
+		/// newer one still gives a count of 1. Any mode other than Boss or Survival is ignored and
+		/// leaves a pending notice untouched.
 		/// </summary>
 		public void AddTeamBattleInvitation(string nickname, BattleMode type, long roomId, int stageIndex)
 		{
 			if (LobbyManager.Instance.TeamBattleNotice != null)
 				return;
 
-			int difficulty = StageHelper.GetTeamBattleDifficulty(stageIndex);
-			// The text key depends on the battle mode.
-			string text = GetStringFromTable(type == BattleMode.Boss ? 27051 : 27052) + UILobbyTeamBattle.GetDifficultyString(difficulty);
+			TeamBattleNoticeData data = CreateNoticeData(nickname, type, roomId, stageIndex);
+			if (data == null)
+				return;
+
 			if (_noticeList.Count == 0)
 			{
-				TeamBattleNoticeData data = new TeamBattleNoticeData(nickname, text, type, roomId, stageIndex);
 				_noticeList.Add(data);
 			}
 			else
 			{
-				TeamBattleNoticeData data = new TeamBattleNoticeData(nickname, text, type, roomId, stageIndex);
 				_noticeList[0] = data;
 			}
 		}
@@ -290,6 +276,30 @@
 		}
 
 		/// <summary>
+		/// Builds the notice for an invitation, or returns null when the mode has no invitation
+		/// text. The text is the mode's table string followed by the difficulty label.
+		/// </summary>
+		private TeamBattleNoticeData CreateNoticeData(string nickname, BattleMode type, long roomId, int stageIndex)
+		{
+			int textIndex;
+			switch (type)
+			{
+				case BattleMode.Boss:
+					textIndex = 27051;
+					break;
+				case BattleMode.Survival:
+					textIndex = 27052;
+					break;
+				default:
+					return null;
+			}
+
+			int difficulty = StageHelper.GetTeamBattleDifficulty(stageIndex);
+			string text = GetStringFromTable(textIndex) + UILobbyTeamBattle.GetDifficultyString(difficulty);
+			return new TeamBattleNoticeData(nickname, text, type, roomId, stageIndex);
+		}
+
+		/// <summary>
 		/// Reads a string from the shared Tables instance by index.
 		/// </summary>
 		private string GetStringFromTable(int index)
